Every time an update is accepted, the installer is fetched from the downloads site again, even when the same version was already downloaded and checked into that folder earlier, for example after the user said "later" or the installer was closed before it finished. That costs a full download each time and fails needlessly when the site is unreachable. The installer already on disk for that version should be used again, but only if it still proves to be the signed release. A copy that no longer matches must not stay under the installer's name.

Right now `DownloadAsync` always goes to the network. It builds `path` from the folder and the manifest's version. The comment above that line says an existing installer for the same version is simply replaced by the move at the end. It then streams the body into a `.part` file, hashing as it goes, and only moves it onto `path` once size and SHA-256 both agree with the signed manifest. In the program, `Updater` downloads into a fixed folder under the temp path. So the same `Ixvitor-Setup-x.y.z.exe` is very likely already sitting there from an earlier attempt, and it is fetched again in full.

The invariant the method keeps is worth protecting: a file carrying the `.exe` name has always passed the checks. That is exactly why reuse is possible. It is also why reuse cannot trust the file blindly. Between runs the copy may have been cut short by a disk problem, overwritten, or changed by anything else with access to the temp folder. So a file that is already there counts as the release only if it passes the same two checks a fresh download does, in the same order: the size first because it is cheap, then the SHA-256 read back from disk.

I first thought of keeping a note beside the installer that it had been verified, or comparing timestamps. Both move the trust onto something other than the bytes, and the manifest's hash is the only thing in reach that is actually signed. Hashing an 80 MB file locally is cheap next to downloading it, so the honest check is also the simple one.

The hashing loop in the download path already does almost everything the re-check needs. It reads a stream to the end, counts bytes, stops as soon as the count passes `m.Size`, feeds each buffer into an `IncrementalHash`, and reports progress. The only difference is that the download also writes each buffer to the `.part` file. I pull that loop into one private helper. It takes the source, an optional target stream and the manifest, and returns the byte count together with the lowercase hex digest. The download passes its `.part` file as the target, and the re-check passes none. That way both paths hash identically and the size cut-off lives in one place. The download then compares the returned `total` with `m.Size` and the returned hash with `m.Sha256`, throwing the same `UpdateException` messages as today, word for word.

The re-check is a second private helper that answers yes or no. It looks at the `FileInfo` first. A missing file, or a length other than `m.Size`, is a plain no, and nothing is read. Otherwise it opens the file for reading, runs the shared loop with no target, and says yes only if both the count and the digest match. An `IOException` or `UnauthorizedAccessException` while reading also means no. That covers a copy held open by another process or one the user may not read. An `UpdateException` means no as well; the shared loop could only throw it here if the file grew between the length check and the read. Cancellation is not caught, so the caller's token still stops the method as it does today.

Progress needs some thought. If the re-check reported through the caller's `IProgress`, a copy that turned out bad would drive the bar to full, and then the real download would start it again from zero. So the re-check reports nothing. When it succeeds, `DownloadAsync` reports `1.0` once and returns. When it fails, the download reports as it always has. Either way the bar only moves forwards.

The early return sits before the `try`. That is deliberate: on this path no `.part` file is ever created, so the `finally` has nothing to clean up. It logs an `Info` line saying the version was already downloaded and still matches, rather than the `Success` line, which quotes a download size. It returns the same `path` a download would have produced, so `Updater` gets an installer path exactly as before and cannot tell the difference.

When the re-check says no and a file does exist under `path`, that file breaks the invariant. Today it would stay there until the move replaced it, and if this download failed too, it would stay for good. So the first thing inside the `try` deletes it. A delete that fails with `IOException` or `UnauthorizedAccessException` falls into the existing filter and becomes "Couldn't download the update (...). Nothing was installed.", which is true. The `finally` still clears any `.part`. After a successful download the move keeps `overwrite: true`; normally there is nothing left to overwrite, but that costs nothing.

Take an 80 MB release where the installer from an earlier accepted update is still in the folder. Under the present lines, a second call opens a connection, streams all of it again into `.part`, reports fractions rising from near 0 to 1, then moves it over the identical file and logs "Downloaded and checked Ixvitor x.y.z (80.0 MB)." Under the new lines, the length equals `m.Size` and the digest read back equals `m.Sha256`. Progress gets a single `1.0`, the Info line is logged, the same path comes back, and no request reaches the downloads site. The method works even with the site down.

Now suppose only 40 MB of that file survived on disk. The length check fails straight away, so nothing is hashed. The short file is deleted inside the `try`, and the download proceeds exactly as it does today. If that download then fails with, say, a 503 status, the caller gets the usual `UpdateException` naming the status. The folder holds neither an `.exe` nor a `.part`, where today the broken 40 MB file would still carry the installer's name.

Comments need to follow the code. The comment claiming an existing installer is always replaced becomes false, so it goes, and comments at the reuse check and the delete say what happens now. The inline notes about the hash covering exactly the bytes written, and `TryRead` guaranteeing `Size > 0` for the progress division, move into the shared loop with the code they describe. The method's summary gains a sentence about reusing a verified copy, and the class summary mentions it too, since "the file behind the link is downloaded" is no longer the only path.

Nothing public changes shape. `DownloadAsync` keeps its signature, `UpdateException` keeps its messages, and `CheckAsync` is untouched. The `when` filter in `Updater` still catches everything it can get, because the only new failure, a delete that fails, is wrapped like any other I/O error.

Tests should pin down a few cases. A file with matching size and hash is returned without any request reaching the handler, and progress receives exactly `1.0`. A file of the right size with one byte changed gets deleted and replaced by a downloaded copy. A file of the wrong size is never read and also gets replaced. When the re-check fails and the download then fails, neither the old `.exe` nor a `.part` is left behind. A cancelled token still throws rather than returning a path.

@@ -8,7 +8,8 @@
 /// Asks the downloads site whether a newer Ixvitor exists, and judges the answer: the signed manifest
 /// must verify, point at the download host, carry a sane version and checksum, or it is ignored -
 /// and when it asks us to move, the file behind the link is downloaded and held against that checksum
-/// before a byte of it is run.
+/// before a byte of it is run - or, when that version was already fetched, the copy on disk is held
+/// against it again instead.
 /// </summary>
 public sealed class UpdateChecker(HttpClient http, IReadOnlyDictionary<string, ECDsa>? keys = null, AppLog? log = null)
 {
@@ -74,18 +75,33 @@
     /// Fetches the update into <paramref name="folder"/> and proves it is the file the manifest
     /// names - the size first, because that is the cheap way to notice the site sent something else
     /// entirely, then the SHA-256, which is inside the signed manifest the download was chosen by.
+    /// An installer for the same version already in the folder is re-checked the same way and returned
+    /// without downloading; one that fails the check is deleted and fetched afresh.
     /// </summary>
     public async Task<string> DownloadAsync(UpdateManifest m, string folder, IProgress<double>? progress = null,
         CancellationToken ct = default)
     {
         Directory.CreateDirectory(folder);
-        // An existing installer for the same version is replaced by the move below.
         var path = Path.Combine(folder, "Ixvitor-Setup-" + m.Version.ToString(3) + ".exe");
+        // An installer already fetched for this version is used again, but only after it is read back
+        // and proves to be the signed release once more; the network is not touched then.
+        if (await IsVerifiedAsync(m, path, ct))
+        {
+            // Hashing the copy reports nothing, so the bar jumps straight to full rather than filling
+            // once for the check and again for a download the check turned out to need.
+            progress?.Report(1.0);
+            _log.Info(Source, $"Ixvitor {m.Version.ToString(3)} was already downloaded and still matches the signed release.");
+            return path;
+        }
         // Bytes go to the .part file first, so a file with the .exe name has always passed the
         // checks.
         var partial = path + ".part";
         try
         {
+            // A copy that failed the check is deleted before anything is fetched, so that if this
+            // download fails too, no unchecked file is left under the installer's name.
+            if (File.Exists(path))
+                File.Delete(path);
             // ResponseHeadersRead streams the body, so the size limit can stop an oversized
             // download early.
             using (var response = await http.GetAsync(m.Url, HttpCompletionOption.ResponseHeadersRead, ct))
@@ -93,29 +109,12 @@
                 response.EnsureSuccessStatusCode();
                 await using var source = await response.Content.ReadAsStreamAsync(ct);
                 await using var file = File.Create(partial);
-                using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                var buffer = new byte[81920];
-                long total = 0;
-                int read;
-                while ((read = await source.ReadAsync(buffer, ct)) > 0)
-                {
-                    total += read;
-                    // Cut off at the promised size: a site that keeps sending never gets to fill the disk.
-                    if (total > m.Size)
-                        throw new UpdateException("The download is bigger than the release it should be, so it was thrown away.");
-                    // The hash covers exactly the bytes written, so the file never has to be read
-                    // back.
-                    sha.AppendData(buffer, 0, read);
-                    await file.WriteAsync(buffer.AsMemory(0, read), ct);
-                    // This reports a fraction from 0 to 1: 40 MB of an 80 MB release reports 0.5.
-                    // TryRead guarantees Size > 0.
-                    progress?.Report((double)total / m.Size);
-                }
+                var (total, hash) = await ReadAndHashAsync(source, file, m, progress, ct);
                 if (total != m.Size)
                     throw new UpdateException("The download was incomplete, so it was thrown away. Try again.");
                 // Lowercase hex is compared with the manifest's value, which TryRead has already
                 // lowercased.
-                if (Convert.ToHexStringLower(sha.GetHashAndReset()) != m.Sha256)
+                if (hash != m.Sha256)
                     throw new UpdateException("The download doesn't match the signed release, so it was thrown away. "
                                               + "Nothing was installed.");
             }
@@ -142,6 +141,55 @@
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         }
     }
+
+    /// <summary>Whether <paramref name="path"/> already holds exactly the release <paramref name="m"/>
+    /// names: the right size first, then the right SHA-256, read back from disk because the copy may
+    /// have been cut short or changed since it was checked. Anything that can't be read is a no.</summary>
+    private static async Task<bool> IsVerifiedAsync(UpdateManifest m, string path, CancellationToken ct)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length != m.Size)
+                return false;
+            await using var file = File.OpenRead(path);
+            var (total, hash) = await ReadAndHashAsync(file, null, m, null, ct);
+            return total == m.Size && hash == m.Sha256;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or UpdateException)
+        {
+            // An UpdateException here means the file grew past the release's size while being read.
+            return false;
+        }
+    }
+
+    /// <summary>Reads <paramref name="source"/> to its end - copying each piece into
+    /// <paramref name="target"/> when there is one - and returns how many bytes there were and their
+    /// SHA-256 as lowercase hex. Stops as soon as the bytes run past the size the manifest promises.</summary>
+    private static async Task<(long Total, string Sha256)> ReadAndHashAsync(Stream source, Stream? target,
+        UpdateManifest m, IProgress<double>? progress, CancellationToken ct)
+    {
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[81920];
+        long total = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, ct)) > 0)
+        {
+            total += read;
+            // Cut off at the promised size: a site that keeps sending never gets to fill the disk.
+            if (total > m.Size)
+                throw new UpdateException("The download is bigger than the release it should be, so it was thrown away.");
+            // The hash covers exactly the bytes written, so the file never has to be read
+            // back.
+            sha.AppendData(buffer, 0, read);
+            if (target is not null)
+                await target.WriteAsync(buffer.AsMemory(0, read), ct);
+            // This reports a fraction from 0 to 1: 40 MB of an 80 MB release reports 0.5.
+            // TryRead guarantees Size > 0.
+            progress?.Report((double)total / m.Size);
+        }
+        return (total, Convert.ToHexStringLower(sha.GetHashAndReset()));
+    }
 }
 
 /// <summary>A download that wouldn't check out - said in words a person can act on.</summary>
